When a prescription is resubmitted for the same patient, the log row that replaces the earlier one holds only what the new submission brings. Any review serial number, pharmacist details or sale number recorded on the earlier row afterwards are lost. Callers should be able to ask, per insert, for those details to survive the replacement. Whatever the new submission supplies must win, and one review's details must never be mixed with another's. Callers who do not ask must get exactly what they get today, and the returned result must keep its meaning.

Insert works as a replace. Inside one transaction it deletes every row that has the model's hiRxno and patnName, then builds a new entity from the model and inserts it. Nothing looks at the old row before it goes, so whatever the old row held and the model does not hold is gone once the transaction commits.

That would be harmless if a row were written once and never touched again, but this class also patches rows after the insert. UpdateRxChkBizSn writes the review serial number and the pharmacist details by prescription number, and UpdateSaleNo does the same for the sale number. These values arrive later than the submission, so a model built for a resubmission probably does not carry them. The replacement then silently undoes the patches.

Take an earlier row for number "RX1" and patient "P", patched with rxChkBizSn "B7", a pharmacist name and code, and SaleNo "S9". A resubmission arrives with those fields null. Under the present lines the old row is deleted and the new one is stored with nulls in all of them. The method still returns true, because the insert affected one row, so the caller gets no hint that anything was dropped.

I don't want to make carrying over the default. The existing comment says outright that a resubmitted prescription replaces the earlier row, and some callers may depend on a clean slate, for instance when a changed prescription has to be reviewed again. Only the caller knows whether the old review still applies. An optional keepDetails argument that defaults to false leaves that decision there.

The medical insurance service classes hold this class as a dependency, so the signature has to stay compatible at source level. A trailing optional parameter does that: Insert(model) still compiles and takes the path without the extra read. Assemblies built against the old signature need a rebuild, which I expect to happen anyway since the projects belong to one program.

One alternative is to stop deleting and update the existing row in place. That would alter how the row's identity behaves and what the affected count means, and it would need a separate branch for the case where no row exists yet. Another is to leave it to callers to read the old values and patch them back after the insert. That puts the read and the repair outside the transaction, so a failure in between loses the details, which is precisely what should not happen.

So the read belongs inside the transaction, ahead of the delete, with the same filter on number and patient name. Using the same filter matters: the rows I read from are meant to be the rows about to disappear, and a row for another patient that happens to share the number must not contribute anything. When keepDetails is false I skip the query and use an empty list, so an ordinary insert costs no additional round trip.

The values then have to be merged into the new entity, and here the review columns need care. The serial number, pharmacist name, pharmacist code and pharmacist certificate number are four columns that UpdateRxChkBizSn writes together, and they describe a single review. Filling them one by one could pair a serial number from the new submission with a pharmacist from the old one. I therefore treat them as one group: if the new entity has any of the four filled, its group stands as it is, and otherwise all four come from one earlier row.

The sale number is patched by its own method and has nothing to do with who reviewed the prescription, so it is decided separately. Suppose the resubmission for "RX1" and "P" brings rxChkBizSn "B8", no pharmacist and an empty SaleNo. With keepDetails true the new row keeps "B8" with the pharmacist columns still unfilled, and receives "S9" as its sale number. In the first example, where the model brings none of these, the new row ends up with "B7", the old pharmacist and "S9".

Empty strings count the same as null in this decision, since neither says anything about a review or a sale. If no earlier row exists, or the earlier rows have nothing to offer, the entity is stored just as it was mapped from the model. That also covers a review cleared on purpose: UpdateRxChkBizSn writes null arguments as given, so once all four columns are cleared there is nothing left to carry and the review does not come back.

There should normally be at most one earlier row, because each insert removes its predecessors. The delete copes with several, though, so the merge should too. It takes the first row that has a review and, independently, the first that has a sale number. I impose no order on the query, because nothing here tells me which column would reliably mean newest, and choosing one would suggest a guarantee that I can't back up.

The transaction gives atomicity, not necessarily isolation from a concurrent patch. If an update commits between the read and the delete, its value can still be missed, depending on the isolation level of the database. The present code loses such an update in every case, so this is no step backwards, and taking row locks would rest on the database in use, which still has to be checked before relying on it.

The return value needs no attention. The affected variable is still assigned from the insert alone, and the additional query changes no row counts. The comments do need some: the header should mention the new behaviour, and both update methods should say that Insert can carry their columns over. Otherwise somebody who adds a fifth review column to the update would have no reason to think of the merge.

Tests should first pin the default: patch a row, insert again without the argument, and find the patched columns holding only what the model brought. With the argument set, they should cover a model without details, a model with only a serial number, a model with its own sale number, and an earlier row with the same number but a different patient, which must neither be deleted nor contribute. A null model should still throw ArgumentNullException either way.

@@ -1,14 +1,16 @@
 /*
  * Writes and patches rows of the prescription log table through the shared FreeSql instance on
  * OrmDb.Instance. Insert replaces any earlier row with the same prescription number and patient
- * name inside one transaction, copying the model through MapToEntity. The two update methods patch
- * reviewer and pharmacist details, or the sale number, on every row matching a prescription
- * number.
+ * name inside one transaction, copying the model through MapToEntity. On request it also carries
+ * the review details and the sale number of the replaced row over to the new one. The two update
+ * methods patch reviewer and pharmacist details, or the sale number, on every row matching a
+ * prescription number.
  */
 using Jalvanor.Erp.Dals.Extensions;
 using Jalvanor.Erp.Models.YiBao;
 using Jalvanor.Erp.Models.YiBao.SdkDto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalvanor.Erp.Dals.Medical;
@@ -22,14 +24,25 @@
     /// 插入处方单病种信息
     /// </summary>
     /// <param name="model"></param>
-    /// <returns></returns>
-    public bool Insert(YbRxbillLog model)
+    /// <param name="keepDetails">
+    /// 是否保留被替换记录的审核信息和销售单号（仅在model未提供时保留），默认不保留
+    /// </param>
+    /// <returns></returns>
+    public bool Insert(YbRxbillLog model, bool keepDetails = false)
     {
         if (model == null) throw new ArgumentNullException(nameof(model));
 
         int affected = 0;
         OrmDb.Instance.Fsql.Transaction(() =>
         {
+            // The earlier rows have to be read before the delete below removes them. The filter is
+            // the same as the delete's, so rows of other patients contribute nothing.
+            var replaced = keepDetails
+                ? OrmDb.Instance.Fsql.Select<YbRxbillLogEntity>()
+                    .Where(x => x.hiRxno == model.hiRxno && x.patnName == model.patnName)
+                    .ToList()
+                : new List<YbRxbillLogEntity>();
+
             // Deleting first inside the same transaction makes a resubmitted prescription for the
             // same patient replace the earlier row instead of adding another. If the insert
             // throws, the transaction rolls back the delete too.
@@ -38,6 +51,11 @@
                 .ExecuteAffrows();
 
             var entity = MapToEntity(model);
+            if (keepDetails)
+            {
+                CarryOverDetails(entity, replaced);
+            }
+
             affected = OrmDb.Instance.Fsql
                         .Insert<YbRxbillLogEntity>(entity)
                         .ExecuteAffrows();
@@ -64,7 +82,8 @@
 
         // Every row with this prescription number is updated, and null arguments are written as
         // given, so passing null clears that column. An empty number returns false without
-        // touching the database.
+        // touching the database. Insert can carry these columns over to a replacing row, so a
+        // review column added here belongs in HasReview and CarryOverDetails as well.
         var affected = OrmDb.Instance.Fsql.Update<YbRxbillLogEntity>()
             .Set(x => x.rxChkBizSn, rxChkBizSn)
             .Set(x => x.pharName, pharName)
@@ -88,12 +107,58 @@
             return false;
 
         // Returns false both for an empty number and when no row carries this prescription number.
+        // A later Insert for the same patient drops the sale number unless it is told to keep it.
         var affected = OrmDb.Instance.Fsql.Update<YbRxbillLogEntity>()
             .Set(x => x.SaleNo, saleNo)
             .Where(x => x.hiRxno == hiRxno)
             .ExecuteAffrows();
 
         return affected > 0;
+    }
+
+    /// <summary>
+    /// 将被替换记录的审核信息和销售单号带入新记录
+    /// </summary>
+    /// <param name="entity">即将写入的新记录</param>
+    /// <param name="replaced">被替换的旧记录</param>
+    private static void CarryOverDetails(YbRxbillLogEntity entity, List<YbRxbillLogEntity> replaced)
+    {
+        // The four review columns describe one review, so they are taken together from one row or
+        // not at all. A review that the new submission brings itself is left as it is.
+        if (!HasReview(entity))
+        {
+            var reviewed = replaced.FirstOrDefault(HasReview);
+            if (reviewed != null)
+            {
+                entity.rxChkBizSn = reviewed.rxChkBizSn;
+                entity.pharName = reviewed.pharName;
+                entity.pharCode = reviewed.pharCode;
+                entity.pharCertno = reviewed.pharCertno;
+            }
+        }
+
+        // The sale number is patched separately from the review, so it is decided separately too.
+        if (string.IsNullOrEmpty(entity.SaleNo))
+        {
+            var sold = replaced.FirstOrDefault(x => !string.IsNullOrEmpty(x.SaleNo));
+            if (sold != null)
+            {
+                entity.SaleNo = sold.SaleNo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记录是否带有任一审核信息
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    private static bool HasReview(YbRxbillLogEntity entity)
+    {
+        return !string.IsNullOrEmpty(entity.rxChkBizSn)
+            || !string.IsNullOrEmpty(entity.pharName)
+            || !string.IsNullOrEmpty(entity.pharCode)
+            || !string.IsNullOrEmpty(entity.pharCertno);
     }
 
     /// <summary>
